Dialogue conditions that are written wrongly go unnoticed. A reputation condition whose value is not a whole number, such as "ten", is treated as a threshold of 0, so a line meant for trusted players opens to anyone with a score of 0 or more. A condition that names no quest, faction or NPC gives no hint either. An unreadable reputation value should leave the condition unmet, inverted or not, and each malformed condition should produce one readable warning in the game log. Missing values must keep meaning 0, and well-formed conditions must behave as before.

The threshold for a reputation condition comes from int.TryParse on isValue, and the boolean it returns is thrown away. When parsing fails the threshold is 0, and the next line compares current >= threshold. The comment above it openly says that a missing or non-numeric value leaves the threshold at 0. That lumps together two different situations: an author who left the value out, and an author who wrote one that cannot be read.

The first case is a reasonable default, and existing dialogues may rely on it. The second is a mistake that fails in the worst direction. When the score is read from watched attributes, it defaults to 0, so a player with no recorded reputation at all has exactly the score that passes. A typo therefore does not hide the gated line; it shows it to nearly everybody, and nothing says why.

Take a condition with the value "1O", letter O instead of zero, and a player whose score is 0. Today TryParse fails, threshold is 0, 0 >= 0 holds, and __result is true. With the new lines the value is rejected, a warning quotes it, and __result is false. With invertCheck and a score of -5, today passed is false and the inverted answer is true; afterwards that is false as well. A correct value of "10" with a score of 5 still gives false, and still gives true when inverted.

I answer false whether or not invertCheck is set, because the file already does this for an empty id: it sets __result to false and skips the inversion. An unreadable threshold is the same kind of fault, a condition with no meaningful answer, so the two should agree. Applying the inversion would turn the typo back into an open gate for inverted conditions. Returning true from the prefix, so that the original check runs, is another option, but that check probably knows nothing of reputation scores, and its answer would be an accident.

Throwing is not attractive either. This runs inside a dialogue as the game evaluates it, and one badly written line should not break the conversation for the player. The person who needs to know is the author, and the log is where an author looks. The message therefore carries the variable exactly as written, what is wrong with it and what happens as a result, so it can be searched for in the dialogue files.

Two other malformed shapes deserve the same report. A quest condition with nothing after its prefix has a blank rawQuestVar and returns true to let the original run; a reputation condition with a blank id is answered false. Both outcomes are defensible and I keep them. Only the silence changes, since in both cases the author has clearly forgotten a name and would otherwise be left guessing why the line behaves oddly.

Conditions are probably evaluated every time a dialogue is shown, so an unconditional warning would repeat itself. I remember which variable and problem pairs have been reported and write each once. The bad value is part of the problem text, so two conditions on the same faction with different typos are both reported. The set only grows with distinct mistakes, which stays small. Because client and server code can run on separate threads of one process, I use a ConcurrentDictionary rather than a plain HashSet. The price is that a fault met on both sides in a single process is logged only by the side that meets it first, which is enough to find it.

The logger comes from controller.VarSys and its Api, with null-conditional access throughout. If no logger can be reached I return before marking the problem as reported, so a later evaluation that does have one can still speak. The variable and the problem text go in as format arguments rather than being joined into the format string, because a stray brace in an author's text must not upset the formatting.

Splitting missing from unreadable needs care at the edges. Null, empty and whitespace-only values all give 0 today, and I treat all of them as missing, so they still do. A number too large for an int, such as "99999999999", and a fraction such as "5.5" both fail to parse; they now count as unreadable and leave the condition unmet. Negative thresholds go through the same int.TryParse as before. The comments on the empty id and on the threshold have to describe the new rules, and the summary at the top should mention the reporting.

A test should pin the score of 0 against a null value (true), a blank value (true), "ten" (false) and "ten" with invertCheck (false), along with the ordinary case of score 5 against "10" both ways. It should also check that a repeated bad condition warns once, that a different bad value on the same variable warns again, and that a blank quest name still returns true from the prefix while producing its warning.

@@ -3,9 +3,11 @@
  * questactive., questcompleted. and reputation. The quest prefixes compare a per-player variable
  * with an expected value. Reputation compares a score with a numeric threshold. Any other
  * variable, a switched-off patch, or a dialogue with no player falls through to the game's own
- * check.
+ * check. A prefixed condition that names nothing, or a reputation value that is not a whole
+ * number, is reported once in the game log.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using HarmonyLib;
 using Vintagestory.API.Common;
@@ -26,6 +28,12 @@
     private const string ActiveScope = "questactive.";
     private const string CompletedScope = "questcompleted.";
     private const string ReputationPrefix = "reputation.";
+
+    /// <summary>
+    /// Problems already written to the log. Conditions can be evaluated many times, and from both
+    /// the client and the server thread, so each problem is remembered and reported only once.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Variable, string Problem), byte> ReportedProblems = new();
 
     public static bool Prefix(ref bool __result, string variable, string isValue, bool invertCheck, DialogueComponent __instance)
     {
@@ -53,7 +61,11 @@
         // Cuts at the first dot, which ends the prefix: questactive.findsword gives findsword, and
         // then the player variable questactive_findsword.
         string rawQuestVar = variable.Substring(variable.IndexOf('.') + 1);
-        if (string.IsNullOrWhiteSpace(rawQuestVar)) return true;
+        if (string.IsNullOrWhiteSpace(rawQuestVar))
+        {
+            ReportMalformedCondition(controller, variable, "names no quest, so the game's own check decides it.");
+            return true;
+        }
 
         string playerVarName = isActiveScope ? "questactive_" + rawQuestVar : "questcompleted_" + rawQuestVar;
         string? playerValue = controller.VarSys?.GetPlayerVariable(controller.PlayerEntity.Player.PlayerUID, playerVarName);
@@ -62,6 +74,29 @@
         string expected = isValue ?? "1";
         __result = invertCheck ? playerValue != expected : playerValue == expected;
         return false;
+    }
+
+    /// <summary>
+    /// Warns the dialogue author about a condition that cannot be read as written.
+    /// </summary>
+    private static void ReportMalformedCondition(DialogueController controller, string variable, string problem)
+    {
+        // Without a logger the problem is not marked as reported, so a later check can report it.
+        ILogger? logger = controller.VarSys?.Api?.Logger;
+        if (logger == null) return;
+        if (!ReportedProblems.TryAdd((variable, problem), 0)) return;
+
+        logger.Warning("Dialogue condition '{0}' {1}", variable, problem);
+    }
+
+    /// <summary>
+    /// Reads a reputation threshold. A missing or blank value means 0. Returns false when there is
+    /// a value but it is not a whole number that fits an int.
+    /// </summary>
+    private static bool TryReadThreshold(string? isValue, out int threshold)
+    {
+        threshold = 0;
+        return string.IsNullOrWhiteSpace(isValue) || int.TryParse(isValue, out threshold);
     }
 
     private static bool HandleReputationCondition(
@@ -89,9 +124,14 @@
         }
         else { scope = ReputationScope.Npc; id = payload; }
 
-        // An empty id, as in reputation.npc., is answered false without running the original, and
-        // invertCheck is not applied.
-        if (string.IsNullOrWhiteSpace(id)) { __result = false; return false; }
+        // An empty id, as in reputation.npc., is reported and answered false without running the
+        // original, and invertCheck is not applied.
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            ReportMalformedCondition(controller, variable, "names no faction or NPC, so it is never met.");
+            __result = false;
+            return false;
+        }
 
         IPlayer player = controller.PlayerEntity.Player;
         int current = 0;
@@ -108,10 +148,17 @@
             current = player.Entity?.WatchedAttributes?.GetInt(tree, 0) ?? 0;
         }
 
-        int threshold = 0;
-        // A missing or non-numeric value leaves the threshold at 0, so any score of 0 or more
-        // passes. Example: score 5 with value 10 fails, and with invertCheck it passes.
-        int.TryParse(isValue, out threshold);
+        // A missing value leaves the threshold at 0, so any score of 0 or more passes. A value that
+        // cannot be read is answered false like an empty id, so that a typo never opens a gated
+        // line. Example: score 5 with value 10 fails, and with invertCheck it passes.
+        if (!TryReadThreshold(isValue, out int threshold))
+        {
+            ReportMalformedCondition(controller, variable,
+                "needs a whole number as its value but has '" + isValue + "', so it is never met.");
+            __result = false;
+            return false;
+        }
+
         bool passed = current >= threshold;
         __result = invertCheck ? !passed : passed;
         return false;
